A player who gets stuck in a round of the forest game gets no help. Once the buttons accept clicks, the game waits forever, so a child who does not know the number can only guess and lose lives. Please add optional hints driven by a waiting time in seconds, `hintDelay`, set on the script. After that long without an accepted click, the round's first hint should take away one untried wrong button; later hints should draw attention to the correct one. Hints cost no life. They must be off by default, so existing scenes play as they do now.

The round opens in `katt`, which does one thing: it sets `canClick` to true. From then on the script only reacts to what the player does. The other place that opens the round again is the end of `disappear`, where the wrong plant is hidden and `canClick` goes back to true. Neither place starts any kind of clock, so a player who hesitates sees three still buttons for as long as they care to look.

That matters because this is a learning game with lives. A player who does not know the answer has no way forward except guessing, and a wrong guess is recorded in `clickedAlready` and costs something. A gentle nudge after a pause fits the game better than making the player pay for information.

The code already holds everything a hint needs. In `doGame` the value `correct` always goes to `buttons[2]`, so the right button is known by its slot, and the slots before it hold the wrong ones. `clickedAlready` knows which buttons are spent this round. What is missing is the waiting and the two visible reactions.

I make the help come in two steps. The first hint of a round folds away one wrong button that has not been tried, which leaves the player a real choice but an easier one. Any further hint pulses the correct button. Going straight to the pulse would give the answer away at once, and only ever removing wrong buttons would do nothing useful for a player who has already tried them both.

For the waiting I prefer `Invoke` with a method name over counting time in a per-frame method. The script already drives its round sequence that way, and a named call can be withdrawn with `CancelInvoke`. A per-frame timer would need its own reset at every place where clicks open or close, plus a running check on `canClick`, for the same result.

The two places that open clicks should not each remember to start the clock, so both go through one small method, `openClicks`, which sets `canClick` and schedules the hint. `katt` keeps its name, because it is probably started by that name as a string from the pop-up sequence. Closing needs one line: right after an accepted click sets `canClick` to false in `check`, the pending `showHint` is cancelled.

A folded button must also stop counting as a choice. Shrinking its height to zero takes time, 0.3 seconds, and a click could land during that. I add the button to `clickedAlready`, because the condition in `check` already refuses anything in that list before it closes clicks or takes any other action. The list then means spent rather than strictly clicked, so the comment beside its reset has to say so. The list is created fresh each round, which makes the button a valid choice again.

Take `hintDelay` at 5 and a round with wrong values 12 and 17 and correct value 4, the 12 being in slot 0. Today, with nobody clicking, nothing happens at 5 seconds, at 10 seconds or ever. With the new lines, 5 seconds after clicks open the 12 folds to zero height, and at about 10 seconds the 4 grows to 1.2 and starts shrinking back 0.3 seconds later. The following pulse comes 5 seconds after that, so at about 15.3 seconds, and so on until a click is accepted.

Now let the same player click the 12 by mistake after 3 seconds. The pending hint is cancelled at that click, so nothing moves while the wrong plant plays out its sequence. When `disappear` opens clicks again, the 5 seconds start from zero. The 12 is already in `clickedAlready`, so the first hint folds the 17 instead. If both wrong buttons have been tried, there is nothing left to take away and the first hint goes directly to the pulse, rather than spending a whole waiting period on no visible effect.

The awkward moment is a click that arrives in the middle of a pulse. I leave the second half of the pulse running, since cancelling it would leave the button stuck above its normal size. `pulseBack` then tries to schedule another hint, but `scheduleHint` refuses while `canClick` is false, so no hint leaks into the sequence after the click. The whole pulse lasts about 0.55 seconds, which is probably well inside the pause before the next round reuses the buttons; that pause is the one timing I still want to confirm against the pulse length.

Scheduling the next hint from `pulseBack`, rather than when the pulse begins, also keeps very short delays sane. Even with a tiny `hintDelay`, a new pulse cannot start before the previous one has turned around. There is never more than one `showHint` waiting, because each one is scheduled either when clicks open or by the hint that has just run.

The default of 0 keeps the feature off, and a negative value does the same because `scheduleHint` asks for a delay greater than zero. The scene setup I know of fills in the buttons, plants, effect, lives and clips on the `forestGame` component and would not set a delay, so it keeps its present behaviour. With the delay at 0, `openClicks` amounts to setting `canClick`, and cancelling a call that was never scheduled has no effect.

The round state needs one flag, `narrowed`, which says whether the first hint has been given, and it has to be cleared next to the fresh `clickedAlready`. Without that reset only the first round that gives a hint could ever fold a button, and every later round would start with the pulse. Hints touch neither the life counter nor the round count, so a round solved with help counts like any other.

A test should pin down that with the default delay no button changes scale while the player waits. With a delay set, it should check that the first hint folds exactly one wrong button, that clicking that button afterwards costs nothing and leaves clicks open, and that the next hint enlarges and restores the correct one. Two more cases deserve a check: a click just before the delay runs out prevents the hint, and a new round starts again with folding.

@@ -4,6 +4,8 @@
  * plants and starts the next round. A wrong click grows the plant at that index, costs a life,
  * swaps its first child for its second, and then removes it. Seven correct rounds end with die(1),
  * and running out of lives ends with die(0).
+ * With hintDelay set, a player who waits too long gets help: first one wrong button is taken away,
+ * after that the correct button pulses.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +33,13 @@
 
     public LifeHUD lifeHUD;
 
+    /// <summary>
+    /// Seconds without an accepted click before the player gets a hint. The first hint of a round
+    /// takes one untried wrong button away, the later ones pulse the correct button. Hints cost no
+    /// life. 0 or less turns them off.
+    /// </summary>
+    public float hintDelay = 0f;
+
     // Game objects
     int correct;
     int wrongNr;
@@ -49,6 +58,11 @@
     GameObject plant0, plant1;
     int myNr;
     int rounds = 0;
+
+    /// <summary>
+    /// True once the first hint of the current round has been given.
+    /// </summary>
+    bool narrowed;
 
     /// <summary>
     /// Seven values each, one per round. Their values run from 0 to 10.
@@ -146,8 +160,10 @@
         }
         buttons[2].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)correct;
 
-        // Reset each round, so a wrong button costs a life only once per round.
+        // Reset each round, so a wrong button costs a life only once per round. A button taken
+        // away by a hint is put in here too, so it cannot be chosen any more.
         clickedAlready = new System.Collections.Generic.List<GameObject>();
+        narrowed = false;
 
     }
 
@@ -164,7 +180,73 @@
 
     void katt()
     {
+        openClicks();
+    }
+
+    /// <summary>
+    /// Lets the player choose again and starts the waiting time for the next hint.
+    /// </summary>
+    void openClicks()
+    {
         canClick = true;
+        scheduleHint();
+    }
+
+    void scheduleHint()
+    {
+        if (hintDelay > 0f && canClick)
+        {
+            Invoke("showHint", hintDelay);
+        }
+    }
+
+    /// <summary>
+    /// The first hint of a round takes a wrong button away. If there is none left to take, or the
+    /// first hint was already given, the correct button pulses instead.
+    /// </summary>
+    void showHint()
+    {
+        GameObject wrong = null;
+        if (!narrowed)
+        {
+            narrowed = true;
+            wrong = untriedWrong();
+        }
+
+        if (wrong != null)
+        {
+            clickedAlready.Add(wrong);
+            wrong.transform.DOScale(new Vector3(1f, 0f, 0f), 0.3f);
+            scheduleHint();
+        }
+        else
+        {
+            buttons[2].transform.DOScale(new Vector3(1.2f, 1.2f, 0f), 0.25f);
+            Invoke("pulseBack", 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Second half of the pulse. It runs even if the player clicked meanwhile, so the button
+    /// never stays enlarged.
+    /// </summary>
+    void pulseBack()
+    {
+        buttons[2].transform.DOScale(new Vector3(1f, 1f, 0f), 0.25f);
+        scheduleHint();
+    }
+
+    GameObject untriedWrong()
+    {
+        // Slot 2 holds the correct value, the slots before it the wrong ones.
+        for (int i = 0; i < 2; i++)
+        {
+            if (!clickedAlready.Contains(buttons[i]))
+            {
+                return buttons[i];
+            }
+        }
+        return null;
     }
 
     void setChildScale(Transform parent)
@@ -183,6 +265,8 @@
         if (type == MouseEventType.CLICK && canClick && !clickedAlready.Contains(target))
         {
             canClick = false;
+            // The waiting time starts over when clicks are opened again.
+            CancelInvoke("showHint");
             if (target.GetComponent<ObjectSequence>().CurrentChildIndex == correct)
             {
                 Debug.Log("ok");
@@ -256,7 +340,7 @@
         plant1.SetActive(false);
         plant1.transform.localScale = new Vector3(0.1f, 0.1f, 0f);
         allPlants[myNr].gameObject.SetActive(false);
-        canClick = true;
+        openClicks();
     }
 
     /// <summary>
